The shared method checks treat .NET code less thoroughly than they should. In VB.NET, a static `Main` that takes a string array is not recognised as an entry point, and neither is one written as `main`, although the language ignores case. A VB.NET function that fills a `result` variable and returns it is not understood, while the same C# body is. The serialization hooks of C# and VB.NET classes are not recognised at all, so rules can question methods that the runtime calls. All three cases should be recognised, and the Java and C++ answers should stay as they are.

The three gaps have one cause: these helpers decide by language, and the branches for the .NET languages are thinner than the language rules justify. In `isMainMethod`, the `VBNET_LANGUAGE` case compares the signature with `Main()` only. In `getReturnExpression`, the branch that looks beyond a single return statement is open only to `CSHARP_LANGUAGE`. In `isReadWriteMethod`, the comment itself says that only Java hooks are recognised and that every other language gives false.

This matters because of how the rules use the answers. The rule in `MNU.2.cs` skips a method when `isReadWriteMethod` or `isMainMethod` is true, and the two `SM` rules exempt read and write hooks from their check on synchronized methods. A wrong false from a helper therefore probably turns into a finding on code that the runtime calls on its own. It is better to mend the helpers than to teach each rule about VB.NET, because every caller then gets the same answer.

For the entry point, I let VB.NET accept the same two forms that C# accepts, `Main(System.String[])` and `Main()`. The comparison also has to ignore case, because VB.NET identifiers do. Take a static VB.NET method with the signature `Main(System.String[])`. Today it is compared with `Main()` and gives false; afterwards the first of the two comparisons matches and gives true. A signature of `main()` also changes from false to true, while `Main()` keeps giving true.

C# must not inherit that tolerance, because `main` is not an entry point there. I therefore put the case rule into one private helper, `hasSignature`, which picks `StringComparison.OrdinalIgnoreCase` for VB.NET and `StringComparison.Ordinal` for everything else. The C# case of `isMainMethod` keeps its own exact comparisons, so its answers do not move. A null signature gives false in the helper, so a method without one is simply not matched.

For the return expression, the cheapest correct step is to open the existing branch to VB.NET. The shape it looks for is one or two declarations, an assignment to a variable named `result`, and a return, and VB.NET authors write the same thing with `Dim`. Take a VB.NET function with three statements: `Dim result As Integer`, `result = a * b` and `Return result`. Today its language keeps it out of the branch, so `a * b` is never found. Afterwards the length of 3 and the leading declaration put it on the same path as C#, and the assigned expression can be returned.

VB.NET has another idiom, in which a function assigns to its own name instead of using a return statement. I leave that out. It would need certainty about what the left operand refers to in such an assignment, and a wrong guess would hand an unrelated expression to `SDMC` and `DUCOCRV`. The `result` form carries no such risk, because it reuses a test that already exists.

For serialization, I list the .NET hooks in one array, `DOTNET_SERIALIZATION_HOOKS`. `GetObjectData`, `GetRealObject` and `OnDeserialization` come from framework interfaces, so their names and parameters are fixed. The four callbacks `OnSerializing`, `OnSerialized`, `OnDeserializing` and `OnDeserialized` are different, because the runtime finds them by attribute and any name is legal. I match them by their conventional names together with the `StreamingContext` parameter. That parameter type makes an accidental match unlikely, although a callback with an unusual name is still missed.

An example is a private C# method `OnDeserialized` whose signature is `OnDeserialized(System.Runtime.Serialization.StreamingContext)`. Today `isReadWriteMethod` gives false, because C# is one of the other languages. Afterwards the loop over the array reaches that entry and gives true. If the same method is declared static, the answer stays false, because the runtime calls these hooks on an instance. A method named `OnDeserialized` that takes no parameter also stays false, because the whole signature is compared and not just the name.

`GetObjectData` is the only listed hook with two parameters, which raises the question of how the signature text separates them. I do not want the match to hinge on whether a space follows the comma, so `hasSignature` removes spaces from the signature before it compares. The entry in the array is written without a space to fit that. Both `SerializationInfo,System` and `SerializationInfo, System` inside the signature then lead to the same result.

One assumption still has to be checked against real input: that signatures of VB.NET methods spell the array parameter as `System.String[]`, as the C# ones do. If the spelling turns out to be different, the array form of `Main` stays unrecognised and nothing else breaks. I also keep `MSIL_LANGUAGE` out of the hook check, because I have no basis here for how its signatures are written.

Two comments would become false and need rewording. The one in `isMainMethod` allows only `Main()` for one of the languages, and its language labels do not match the constants in the switch, so I rewrite that part with the names C#, VB.NET and C++. The one in `isReadWriteMethod` has to say which languages now have hooks. I also add a sentence to the header comment of the class file, so that the .NET coverage is stated once where a reader starts. The Java case remains in the switch, after the new cases.

Tests should pin down both sides of each rule. For VB.NET, `Main(System.String[])`, `MAIN()` and `Main()` are entry points when static, and `Main(System.Int32)` is not; for C#, `main()` must stay rejected. For the return expression, the three-statement and four-statement bodies should give the assigned expression in VB.NET as they do in C#. For serialization, each array entry should be accepted for both languages, a lower-case `getobjectdata` only for VB.NET, and a static method for neither. `readResolve()` should still be accepted in Java and rejected in C#.

@@ -3,6 +3,9 @@
  * serialization hooks, polymorphism, inner methods) and declarations by visibility scope. They
  * also test data-flow value domains for constant null, zero, one, true or false, unwrapping
  * nullable domains first.
+ *
+ * Entry points, result variables and serialization hooks are recognized for C# and VB.NET as well
+ * as for the other languages named in each method; VB.NET signatures are compared ignoring case.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -12,6 +15,22 @@
 {
 public class Util
 {
+	private const string SERIALIZATION_INFO = "System.Runtime.Serialization.SerializationInfo";
+	private const string STREAMING_CONTEXT = "System.Runtime.Serialization.StreamingContext";
+
+	// Methods that the .NET runtime calls while it serializes or restores an object. The first
+	// three belong to framework interfaces. The others are found by attribute at run time and are
+	// listed here under their conventional names. Signatures are written without spaces.
+	private static readonly string[] DOTNET_SERIALIZATION_HOOKS = {
+		"GetObjectData(" + SERIALIZATION_INFO + "," + STREAMING_CONTEXT + ")",
+		"GetRealObject(" + STREAMING_CONTEXT + ")",
+		"OnDeserialization(System.Object)",
+		"OnSerializing(" + STREAMING_CONTEXT + ")",
+		"OnSerialized(" + STREAMING_CONTEXT + ")",
+		"OnDeserializing(" + STREAMING_CONTEXT + ")",
+		"OnDeserialized(" + STREAMING_CONTEXT + ")"
+	};
+
 	private  Util()
 	{
 	}
@@ -27,8 +46,9 @@
 	 **/
    public static bool isMainMethod(AptMethod method) {
 		// Each language has its own rule. In Java the method must be public and return plain void
-		// with the exact signature. MC accepts Main with or without a string array. COBOL accepts
-		// Main(). NAT accepts only a free function named main with no declaring class.
+		// with the exact signature. C# accepts Main with or without a string array. VB.NET accepts
+		// the same two forms in any letter case. C++ accepts only a free function named main with
+		// no declaring class.
 		if(!method.isStatic())
 			return false;
       string methodSignature = method.getSignature();
@@ -51,7 +71,8 @@
             || "Main()".Equals(methodSignature);
 
       case AptObject.VBNET_LANGUAGE:
-        return "Main()".Equals(methodSignature);
+        return hasSignature(method, "Main(System.String[])")
+            || hasSignature(method, "Main()");
       
       case AptObject.CPP_LANGUAGE:
 		AptClass fnClass = method.getDeclaringClass();
@@ -214,7 +235,10 @@
         AptStatement[] stats = body.getStatements();
         if (stats.Length == 1 && stats[0] is AptReturnStatement) {
             return ((AptReturnStatement)stats[0]).getReturnExpression();
-        } else if (method.getLanguage() == AptObject.CSHARP_LANGUAGE) {
+        } else if (method.getLanguage() == AptObject.CSHARP_LANGUAGE
+                || method.getLanguage() == AptObject.VBNET_LANGUAGE) {
+            // In both languages a body may declare a variable named result, assign it and then
+            // return it, with at most one further declaration in front of the assignment.
             int resultIndex = -1;
             if (stats.Length == 3 
                     && stats[0] is AptDeclarationStatement) {
@@ -248,10 +272,39 @@
 
     }
 
+	/// <summary>
+	/// Compares the signature of the method with the expected one, which must not contain spaces.
+	/// Letter case is ignored for VB.NET only, because its identifiers are case-insensitive.
+	/// </summary>
+	private static bool hasSignature(AptMethod method, string expected)
+	{
+		string signature = method.getSignature();
+		if(signature == null)
+			return false;
+		StringComparison comparison = StringComparison.Ordinal;
+		if(method.getLanguage() == AptObject.VBNET_LANGUAGE)
+			comparison = StringComparison.OrdinalIgnoreCase;
+		// A space after the comma between two parameters must not matter.
+		return expected.Equals(signature.Replace(" ", ""), comparison);
+	}
+
 	public static bool isReadWriteMethod(AptMethod method) {
-		// Only Java serialization hook signatures are recognized; every other language gives
-		// false.
+		// The serialization hook signatures of Java, C# and VB.NET are recognized; every other
+		// language gives false.
 		switch(method.getLanguage()) {
+		  case AptObject.CSHARP_LANGUAGE:
+		  case AptObject.VBNET_LANGUAGE:
+			{
+			// The runtime calls these hooks on an instance, so a static method is never one.
+			if(method.isStatic())
+				return false;
+			foreach(string hook in DOTNET_SERIALIZATION_HOOKS)
+			{
+				if(hasSignature(method, hook))
+					return true;
+			}
+			return false;
+			}
 		  case AptObject.JAVA_LANGUAGE: 
 			{
 			string sig = method.getSignature();
